A column in the edit columns view model can only be moved one place at a time, so taking one from the end of a long view to the front means repeating the same move for every row in between. We want to send the selected column straight to the first or last visible position in one action, with the selection following it. A hidden column sent to the top should become visible there; sending a hidden column to the bottom stays unavailable. Hidden rows settle below the visible ones. Default views stay locked, and the existing moves behave as before.

The need shows in how a downward move works today. MoveRowDown swaps VisibleIndex with the row below and moves the row one place. Its own example says so: from A(1), B(2), C(3) with index 1 selected, the result is A(1), C(2), B(3) with CurrentRowIndex 2. That suits fine adjustment, but the cost of a long move grows with the distance, and arranging columns is what this view model is for.

Take five visible rows A to E at indexes 0 to 4, with E selected. Bringing E to the front in single steps takes four moves, each swapping it with one neighbour. With a direct move, one call removes the row at index 4, inserts it at 0, and leaves E, A, B, C, D with CurrentRowIndex 0. The final order is the same either way; only the repetition goes.

I want two public void methods, MoveRowToTop and MoveRowToBottom, each with a matching Can method. That is the pairing the existing actions already use, and the POCO view model support in DevExpress turns such pairs into bindable commands. Buttons or shortcuts belong in the view's markup, which still has to bind to the new commands. This class only needs to offer the operations and say correctly when they apply.

The obvious shortcut is to loop over the existing single-step moves until they refuse. I don't like it. Every step would touch the collection and the selection, so a bound grid would probably redraw for each one. It also stops in the wrong place when a hidden row sits between two visible ones, because the downward move protects rows from crossing into hidden items.

That in-between case is real. Unticking Visible on a row does not obviously move the row, so I should not assume the visible rows form an unbroken block at the start of the list. The right question for the top move is whether any visible row exists above the selected one, and for the bottom move whether any exists below it. Take and Skip followed by Any express exactly that, and LINQ is already used here.

Consider A visible, B hidden, C visible, with A selected. CanMoveRowToBottom skips one row, finds C visible further down and returns true. Removing A leaves B, C; adding it at the end gives B, C, A. Once the visible rows are gathered ahead of the hidden one, the list reads C, A, B and A is selected at index 1, which is the last visible position rather than the last position overall.

Hidden rows need a decision in each direction. Upward, the present code already restores a hidden row, so it is natural for the top move to restore it too and put it first. Downward I refuse: a hidden row has no visible position to move from, and sending it to the bottom while making it visible would be a surprising way to show a column. CanMoveRowToBottom therefore requires the selected row to be visible.

The restoring code inside MoveRowUp is nearly everything the new moves need after the row has been repositioned. It detaches Col_PropertyChanged while setting Visible, reattaches it, calls RebuildViewDataOrder with the row, selects the returned index when it is not negative, sets ChangesMade and raises the property notifications. Writing that out in two more places would invite drift, so I move it into one private method, ShowAndSelectRow, and have MoveRowUp call it too.

MoveRowUp keeps its result, since the same steps run in the same order and it still returns straight afterwards. For A and B visible with D hidden at index 2, MoveRowUp makes D visible and leaves A, B, D with CurrentRowIndex 2. MoveRowToTop on the same list inserts D at 0 first, so the outcome is D, A, B with CurrentRowIndex 0.

For a row that is already visible, setting Visible to true again should change nothing, and the handler is detached during that assignment anyway. This lets one helper serve all three paths without a flag. The rebuild also renumbers VisibleIndex from 1, so I don't need to shift the indexes of every row that was passed, which a swap of two values could not do correctly over a longer distance.

Selection needs some care. CurrentRowIndex is probably bound to the grid, and removing a row may change it before the next statement runs. In both new methods I read the row and remove it at CurrentRowIndex first, then insert at a fixed 0 or simply add at the end. Neither step depends on what the selection does in between, and the helper sets the final index from where the row actually ends up.

The guards follow the existing ones: a default view, a missing list or an index outside the list all give false. Each move method asks its own Can method before acting, so a direct call under those conditions does nothing and leaves ChangesMade alone. A row already first among the visible ones is refused for the top, and the last visible one is refused for the bottom, so neither can create a spurious save prompt. Exceptions are logged as in the neighbouring methods.

Callers should be unaffected. The program registers EditColumnsViewModel as a transient POCO view model and resolves it through the container, and neither the constructor nor any existing public member changes. The one side effect to know about is that a direct move also collects hidden rows beneath the visible ones, the same tidying that already happens when a hidden row is restored. The summary at the head of the class should mention the longer moves as well.

Tests should pin the five-row case in both directions, including the selected index and consecutive VisibleIndex values from 1. They should cover the A, B, C case with B hidden, a hidden row sent to the top, and a hidden row refused for the bottom. They should also check that a default view and rows already at the ends leave ChangesMade false, and that restoring a hidden row through MoveRowUp still lands below the visible rows when it starts there.

@@ -2,6 +2,7 @@
  * Lets the user rearrange, show, hide, create, copy, delete and save column views. Rows in
  * ViewData are built lazily from CurrentColumnView; moves and visibility edits change that
  * collection in place and set ChangesMade, either directly or through Col_PropertyChanged.
+ * Rows move one place at a time, or straight to the first or last visible position.
  * CommitSave builds a fresh IColumnView from the visible rows in display order, numbered from 1,
  * and replaces any view of the same name in the view manager's list. After a view is created,
  * copied or deleted, RefreshAfterViewChange clears the cached list, current view and rows so the
@@ -169,6 +170,29 @@
 			return CurrentRowIndex > 0;
 		}
 
+		/// <summary>
+		/// Needs a visible row with another visible row somewhere below it; hidden rows in between
+		/// do not matter.
+		/// </summary>
+		public bool CanMoveRowToBottom()
+		{
+			return !IsDefault && viewData is not null
+				&& CurrentRowIndex >= 0 && CurrentRowIndex < viewData.Count
+				&& viewData[CurrentRowIndex].Visible
+				&& viewData.Skip(CurrentRowIndex + 1).Any(x => x.Visible);
+		}
+
+		/// <summary>
+		/// Always allowed for a hidden row, which is restored in first place; a visible row needs
+		/// another visible row somewhere above it.
+		/// </summary>
+		public bool CanMoveRowToTop()
+		{
+			return !IsDefault && viewData is not null
+				&& CurrentRowIndex >= 0 && CurrentRowIndex < viewData.Count
+				&& (!viewData[CurrentRowIndex].Visible || viewData.Take(CurrentRowIndex).Any(x => x.Visible));
+		}
+
 		public bool CanSaveView()
 		{
 			IColumnView? columnView = CurrentColumnView;
@@ -384,6 +408,31 @@
 
 
 		/// <summary>
+		/// Moves the row below all other visible rows, but above the hidden ones.
+		/// </summary>
+		public void MoveRowToBottom()
+		{
+			try
+			{
+				if(!CanMoveRowToBottom() || viewData is null)
+				{
+					return;
+				}
+
+				var itemAtIndex = viewData[CurrentRowIndex];
+
+				viewData.RemoveAt(CurrentRowIndex);
+				viewData.Add(itemAtIndex);
+
+				ShowAndSelectRow(itemAtIndex);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Swaps VisibleIndex with the row below and moves the row one place down, and
 		/// CurrentRowIndex follows it. For rows A(1), B(2), C(3) with index 1 selected, the result
 		/// is A(1), C(2), B(3) with CurrentRowIndex 2.
@@ -434,6 +483,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row above all others; a hidden row becomes visible there.
+		/// </summary>
+		public void MoveRowToTop()
+		{
+			try
+			{
+				if(!CanMoveRowToTop() || viewData is null)
+				{
+					return;
+				}
+
+				var itemAtIndex = viewData[CurrentRowIndex];
+
+				viewData.RemoveAt(CurrentRowIndex);
+				viewData.Insert(0, itemAtIndex);
+
+				ShowAndSelectRow(itemAtIndex);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, ex.Message);
+			}
+		}
+
 		public void MoveRowUp()
 		{
 			try
@@ -449,26 +523,7 @@
 				// If it's hidden, move it to the bottom of the visible items
 				if(!itemAtIndex.Visible)
 				{
-					// The handler is detached while Visible changes so Col_PropertyChanged does
-					// not run for this change, then reattached so later edits are tracked.
-					itemAtIndex.PropertyChanged -= Col_PropertyChanged;
-					itemAtIndex.Visible = true;
-					itemAtIndex.PropertyChanged += Col_PropertyChanged;
-
-					// Rebuild order and find where we should end up
-					int targetIndex = RebuildViewDataOrder(itemAtIndex);
-
-					// RebuildViewDataOrder returns -1 when the list is empty or the row is not
-					// found; the selection is left unchanged in that case.
-					if(targetIndex >= 0)
-					{
-						CurrentRowIndex = targetIndex;
-					}
-
-					ChangesMade = true;
-					// Notifies every property so that bindings and the Can methods re-evaluate
-					// after the reorder.
-					RaisePropertiesChanged();
+					ShowAndSelectRow(itemAtIndex);
 					return;
 				}
 
@@ -693,6 +748,33 @@
 			return trackItem == null ? -1 : viewData.IndexOf(trackItem);
 		}
 
+		/// <summary>
+		/// Makes the row visible and selects it where it lands. RebuildViewDataOrder keeps visible
+		/// rows in their current order, puts hidden rows below them and renumbers from 1.
+		/// </summary>
+		void ShowAndSelectRow(ColumnViewDisplayViewModel row)
+		{
+			// The handler is detached while Visible changes so Col_PropertyChanged does not run
+			// for this change, then reattached so later edits are tracked.
+			row.PropertyChanged -= Col_PropertyChanged;
+			row.Visible = true;
+			row.PropertyChanged += Col_PropertyChanged;
+
+			int targetIndex = RebuildViewDataOrder(row);
+
+			// The result is -1 when the list is empty or the row is not found; the selection is
+			// left unchanged in that case.
+			if(targetIndex >= 0)
+			{
+				CurrentRowIndex = targetIndex;
+			}
+
+			ChangesMade = true;
+			// Notifies every property so that bindings and the Can methods re-evaluate after the
+			// reorder.
+			RaisePropertiesChanged();
+		}
+
 		bool IsRequiredColumn(MainTableFieldTypeEnum fieldType)
 		{
 			// Only the AlternateSKU field, and only when the point-of-sale system is IxvaTec.
